The rule for finding the IAVA records linked to a vulnerability ID, with an empty list when none are known, is written out by hand in three places in this class, and the copies can drift apart. Saving a record also carries a step for merging duplicate rows that can never run, which misleads anyone reading how duplicates are handled. Please simplify this so that the lookup rule exists once and the save path shows only what really happens. Results, stored data, log messages, locking and case-insensitive IAVM matching must all stay as they are today.

The class keeps a dictionary from Vul_ID to a list of IAVA records, and three pieces of code ask it the same question: give me the list for this ID, or a fresh empty one. BuildIAVADictionary does it while filling the dictionary, LoadIAVAForVul_ID does it for readers, and SaveIAVAForVul_ID does it to get the old list before trimming links. Each has its own TryGetValue and its own new List<IAVA>(). The copies agree today, but nothing keeps them in agreement.

They do differ in one respect that I have to preserve. When the build loop finds nothing, it stores the new list in the dictionary. The other two hand back an empty list and leave the dictionary alone. So the shared lookup, which I call FindLinkedRecords, must not store anything. If it did, every query for an unknown vulnerability would leave an empty entry in the cached dictionary, and a read would have turned into a write.

The build loop can then fetch the list, add the record, and assign the list back under record.Vul_ID. Take three rows whose Vul_ID values are "A", "B" and "A". At present the first row allocates and stores a list for "A", the second does the same for "B", and the third finds the list for "A" and appends to it. With the shared lookup the third row gets that same list object, appends, and assigns it to the key that already holds it. Both ways end with two records under "A" and one under "B", in row order. The extra assignment is harmless, and it is cheaper to read than a second branch.

For LoadIAVAForVul_ID I keep the lock on the dictionary around the lookup and return from inside it. If "A" is present, the caller still receives the cached list itself and not a copy, so the comment warning that changing it changes the cache remains true and stays beside the return. If "Z" is absent, the caller still gets an empty list that the dictionary knows nothing about.

It is tempting to have SaveIAVAForVul_ID simply call LoadIAVAForVul_ID, since that already combines the lock and the lookup. I decide against it. LoadIAVAForVul_ID reads the IAVADictionary property for itself, while the save method already holds a dictionary and locks that one. If the cached instance were replaced between the two reads, the old list would come from a different dictionary than the one being worked on. That is probably rare, but passing the dictionary in as an argument rules it out at no cost, and the locking remains with the callers, where it is now.

The second awkward spot is in Save. Once a stored record with the same IAVM is found, there is a branch guarded by ID > 0 && ID != current.ID that logs a duplicate warning, moves rows in IAVAToVulID and deletes an IAVA row. The comment above it admits that ID has just been set to -1, so the branch runs only if something changes ID first. Nothing between the two does: the load by IAVM produces a separate object, and ID is a plain wrapper over IAVA_Idn.

Suppose a record arrives with ID 7 and the stored row for its IAVM has ID 12. By the time the guard is evaluated ID is -1, -1 > 0 is false, and the method moves on to take 12. Without the branch it takes 12 just the same. I do consider making the merge work, by remembering the incoming ID before the reset, but that would start deleting rows that survive today. It would be a new feature with data consequences and not a simplification, so the dead step goes and the ID is adopted directly.

FindInList is the remaining lookup written by hand. Its loop returns the first record whose IAVM compares equal with case ignored, and null otherwise, which is exactly what List<T>.Find does when given a predicate. For a list holding "abc", asking for "ABC" returns that record both ways, and asking for "XYZ" returns null both ways. I keep the same String.Compare call with its ignore-case argument, so the matching rule itself does not move, and I use an anonymous delegate because the class already uses that style.

No public member changes its name, signature or result. The program already has a test that saves two alerts for one vulnerability, saves again with only one of them, and expects a single record afterwards. That exercises the build, load and trim paths together, so it should hold without alteration.

The tests I would want on top of that are small. One should load an unknown Vul_ID twice and add a record to the first result in between, to pin down that the empty list is never cached. Another should save a record carrying a stale positive ID whose IAVM already exists, and check that it takes the stored ID and that the row with the stale ID is still there. A third should replace a list with one whose IAVM differs only in case, and check that the trim step leaves the link alone.

@@ -96,13 +96,10 @@
             // vulnerabilities appears in three lists, each time as a separate object.
             foreach (IAVA record in allIAVA)
             {
-                List<IAVA> patchList = null;
-				if (! dictionary.TryGetValue(record.Vul_ID, out patchList))
-				{   // Allocate a list if needed.
-					patchList = new List<IAVA>();
-					dictionary[record.Vul_ID] = patchList;
-				}
+				List<IAVA> patchList = FindLinkedRecords(dictionary, record.Vul_ID);
 				patchList.Add(record);
+				// Needed for a new list, harmless for one the dictionary already holds.
+				dictionary[record.Vul_ID] = patchList;
 			}
 			return dictionary;
 		}
@@ -155,18 +152,27 @@
 		/// </summary>
 		public static List<IAVA> LoadIAVAForVul_ID(string vulid)
 		{
-			List<IAVA> list;
 			IAVADictionary dictionary = IAVADictionary;
 			// Callers lock the dictionary itself while reading or replacing lists, since the
 			// cached instance is shared.
 			lock (dictionary)
 			{
-				if (!dictionary.TryGetValue(vulid, out list))
-				{
-					list = new List<IAVA>();
-				}
-			}
-			// The returned list is the cached one when found, so changing it changes the cache.
+				// The returned list is the cached one when found, so changing it changes the cache.
+				return FindLinkedRecords(dictionary, vulid);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list the dictionary holds for a Vulnerability ID, or a new empty list
+		/// when it holds none.  A new list is not stored, and any locking is up to the caller.
+		/// </summary>
+		private static List<IAVA> FindLinkedRecords(IAVADictionary dictionary, string vulid)
+		{
+			List<IAVA> list;
+			if (!dictionary.TryGetValue(vulid, out list))
+			{
+				list = new List<IAVA>();
+			}
 			return list;
 		}
 
@@ -183,17 +189,7 @@
 			IAVA current = DB.LoadWithColumnValue<IAVA>(DBLoadSaveLevel.Core, "IAVM", IAVM);
 			if (current != null)
 			{
-				// Because ID was just set to -1, this merge branch only runs if ID is changed
-				// before this check.
-				if (ID > 0 && ID != current.ID)
-				{
-					RollingLog.Log("WARNING: Duplicate IAVA records found matching IAVM '{0}'.  Existing idn: {1}.  Deleting idn {2}.",
-						this.IAVM, current.ID, this.ID);
-                    // Links are moved to the surviving record before the duplicate row is deleted,
-                    // so no IAVAtoVulID row points at a missing IAVA.
-                    DBCache.db.ExecuteNonQueryP("Update IAVAToVulID set IAVA_Idn = ? WHERE IAVA_Idn = ?", current.ID, ID);
-                    DBCache.db.ExecuteDelete("IAVA", ID);
-				}
+				// Take over the ID of the stored record that has this IAVM.
 				ID = current.ID;
 				// Equality goes by ToString, so IAVM, Title, severity name and short date decide
 				// it; Vul_ID and ID do not.
@@ -241,15 +237,9 @@
 		/// <param name="iavm">The iavm.</param>
 		private static IAVA FindInList(List<IAVA> list, string iavm)
 		{
-			foreach (IAVA record in list)
-			{
-				// IAVM matching ignores case, so "ABC" and "abc" count as the same record.
-				if (String.Compare(record.IAVM, iavm, true) == 0)
-				{   // Found it.
-					return record;
-				}
-			}
-			return null;
+			// IAVM matching ignores case, so "ABC" and "abc" count as the same record.
+			// Find returns null when no record matches.
+			return list.Find(delegate(IAVA record) { return String.Compare(record.IAVM, iavm, true) == 0; });
 		}
 
 
@@ -269,10 +259,7 @@
 			List<IAVA> oldList;
 			lock (dictionary) 
 			{ 
-				if (!dictionary.TryGetValue(vulid, out oldList))
-				{   // Initialize the list we want to update if one doesn't exist.
-					oldList = new List<IAVA>();
-				}
+				oldList = FindLinkedRecords(dictionary, vulid);
 			}
 
 			// Save any new Patch to Vul_ID cross-link records.
